Merging stock-up details for summary customers gets slower as those customers build up order history and as the batch grows. The merge reads the id of every order those customers have ever had, though only the orders in the current detail list matter. It then scans the whole set of lots again for each line, and searches the detail list again for every line it takes out. Make the cost follow the size of the batch being worked on. The merged lines, their order in the list and the returned dictionary must stay exactly as they are today.

The cost sits in three steps of the summary merge, and each one grows with something it need not depend on. The first is the order id query. It filters shipping_trade_partner on CUSTOMER_ID alone, so it returns every order of the summary customers, as the comment above it admits. Those ids are then used only to filter shippingOrderDetails, so every id without a detail in that list is fetched for nothing. A customer with 5,000 past orders costs 5,000 ids even when the batch holds three of them.

That result is also kept in a List<string>, and the filter calls Contains on it once per detail. With 5,000 ids and 200 details whose orders sit near the end of the list, that is close to a million string comparisons. If the query also requires the order id to be among those found in the details, it can return only rows for orders in the batch. Holding the ids in a HashSet<string> then makes each check a hash lookup.

The comment suggests a tempting shortcut, which is to limit the query to shippingOrderIds. I don't want that, because the ids and the details reach this method as two separate arguments and nothing here proves they cover the same orders. A detail whose order is missing from shippingOrderIds is still merged today if its customer qualifies, and that shortcut would silently stop it. Taking the ids from shippingOrderDetails itself is safe by construction: any id left out could never have matched a detail. The exact in-memory filter stays in place, so a database that compares text more loosely than C# cannot let extra details through.

The second step is the lot search. For each detail, FirstOrDefault walks orderLots from the start until both SHIPPING_ORDER_ID and LINE_ID match. With 2,000 details looked up against 2,000 lots, that averages around a thousand rows per detail, or about two million checks. Building a lookup once, keyed by the order id and line id together, replaces that walk with a single hashed access. I key on the pair and not on the order alone, because otherwise one very long order would still be scanned quadratically.

I choose a lookup over a dictionary because of two edge cases. If two lots share an order and line, ToDictionary would throw, while the present search quietly takes the first one; a lookup keeps rows in source order within a key, so FirstOrDefault still picks that same row. If a line has no lot, the lookup yields an empty sequence and lot is null, exactly as now, so the key is still built from mapping that null. The key does assume LINE_ID has the same type on both entities, which is probably so given that they are compared directly, and the compiler will confirm it.

The third step is the rewrite of the detail list. Each Remove searches from the front and then shifts everything behind the removed item. Collecting all merged details in a set and calling RemoveAll does the same work in one pass. Both Remove and HashSet use the default equality of shipping_order_detail, so they agree on which objects match. Adding the dictionary's keys afterwards follows the same enumeration order as the present loop.

A small case shows the result does not move. Take a list A, B, C, D where A and C merge into S. Today A is removed, then C, then S is appended, which leaves B, D, S. With the single pass, A and C are both dropped, B and D keep their places, and S is appended, so the list is again B, D, S. If nothing merges, the set and the keys are both empty and the list is left untouched.

A test should pin the final list order with two merged groups, since the old loop mixes removals and additions while the new code separates them. It should also cover a duplicate lot row for one line, a line without a lot, and a detail whose order is absent from shippingOrderIds. For the query, it is enough to seed a summary customer with an extra order outside the batch and check that its id is no longer read.

@@ -193,9 +193,16 @@
                 {
                     summaryDict = new Dictionary<shipping_order_detail, List<shipping_order_detail>>();
 
-                    // This query is not limited to shippingOrderIds. It takes every order of these
-                    // customers, and only the filter on the details below narrows it down.
-                    var summaryShippingOrderIds = crud.GetQueryableByQuery<shipping_trade_partner>(n => summaryCustomerIds.Contains(n.CUSTOMER_ID)).Select(n => n.SHIPPING_ORDER_ID).ToList();
+                    // The ids come from the details themselves and not from shippingOrderIds, so a
+                    // detail of an order missing from shippingOrderIds is still considered.
+                    var detailOrderIds = shippingOrderDetails.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+
+                    // Only orders that have details here are read, not the whole order history of
+                    // these customers.
+                    var summaryOrderIdQuery = crud.GetQueryableByQuery<shipping_trade_partner>(n => detailOrderIds.Contains(n.SHIPPING_ORDER_ID) && summaryCustomerIds.Contains(n.CUSTOMER_ID))
+                        .Select(n => n.SHIPPING_ORDER_ID);
+
+                    var summaryShippingOrderIds = new HashSet<string>(summaryOrderIdQuery.ToList());
 
                     var scannedOrderDetails = shippingOrderDetails.Where(n => summaryShippingOrderIds.Contains(n.SHIPPING_ORDER_ID)).ToList();
 
@@ -212,7 +219,11 @@
                     GenericHelper.GetMemberName<shipping_order_detail>(n => n.SHIPPING_ORDER_ID),
                     GenericHelper.GetMemberName<shipping_order_detail>(n => n.LINE_ID));
 
-                    var orderLots = crud.GetByPage<shipping_detail_lot>(searchParameters).ToList();
+                    // The lots are indexed once by order and line. A lookup accepts several lots for
+                    // one line and keeps them in the order they were read.
+                    var lotsByLine = crud.GetByPage<shipping_detail_lot>(searchParameters)
+                        .ToList()
+                        .ToLookup(n => (n.SHIPPING_ORDER_ID, n.LINE_ID));
 
                     foreach (var orderGroup in scannedOrderDetails.GroupBy(n => n.SHIPPING_ORDER_ID))
                     {
@@ -229,7 +240,7 @@
                                 {
                                     // If a line has no lot row, lot is null, and the key is built
                                     // from mapping that null.
-                                    var lot = orderLots.FirstOrDefault(n => n.SHIPPING_ORDER_ID == shippingOrderId && n.LINE_ID == detail.LINE_ID);
+                                    var lot = lotsByLine[(shippingOrderId, detail.LINE_ID)].FirstOrDefault();
                                     
                                     var lotKey = Common.CommonMethod.GenerateUniqueKey(WmsAutoMapper.Mapper.Map<shipping_detail_lot, LotAttributeDTO>(lot));
 
@@ -270,15 +281,13 @@
 
                     // The list is rewritten only after every group has been built. The lookups
                     // above read the full, unmerged detail list.
-                    foreach (var kv in summaryDict)
-                    {
-                        foreach (var d in kv.Value)
-                        {
-                            shippingOrderDetails.Remove(d);
-                        }
-
-                        shippingOrderDetails.Add(kv.Key);
-                    }
+                    // All merged lines are dropped in one pass. The other lines keep their order,
+                    // and the summaries follow them in the order they were built.
+                    var mergedDetails = new HashSet<shipping_order_detail>(summaryDict.SelectMany(kv => kv.Value));
+
+                    shippingOrderDetails.RemoveAll(n => mergedDetails.Contains(n));
+
+                    shippingOrderDetails.AddRange(summaryDict.Keys);
                 }
             }
 
